The monthly branch target report always returns every target row, so anyone chasing shortfalls has to read through branches that already hit their figures. Add an optional unmet_type condition: 1 keeps only rows below the sales target, 2 only rows below the profit target. Otherwise the report stays as it is.

The query ends after the join to t_bd_branch_info with no outer WHERE, so nothing there narrows rows by how the actuals compare with the target. Completion is only expressed through the percent columns, and those are text with a trailing '%'. That makes them a poor basis for filtering further along, because '100.00%' sorts before '72.00%'. The numeric comparison belongs in this query, where target, actuals and coefficients are all at hand.

I read unmet_type next to the coefficients and append one WHERE after the last join. The filter has to sit there because only at that point are a target and its joined totals both available; inside either side of the join, one of them is missing. I compare the net amount, with the coefficient applied, because target_sale_per is worked out that way. A filter on the raw amount could hide a row whose own percentage is under 100. The value only selects a branch in the code and never enters the SQL text, so no new parameter is needed.

Take sales of 8000, a coefficient of 0.9 and a target of 10000. The net amount is 7200, the row shows 72 percent, and unmet_type 1 keeps it. With a target of 7000 the same row is listed today and still is without the option, but unmet_type 1 drops it since 7200 is not below 7000. For unmet_type 2, sales of 8000, cost of 7000 and a coefficient of 1 give 1000, which stays against a profit target of 1500.

The comparison is strict, so hitting the target exactly counts as met, as does a zero target with no sales. ISNULL keeps a branch with a positive target and no sales in the list. A null target would drop out while filtering. The base service probably wraps this query for paging and totals; it still has to be checked that it appends no WHERE of its own. Tests should pin down both values, the exact-match boundary, and unchanged SQL when the option is absent, blank or unrecognised.

@@ -48,6 +48,14 @@
                 {
                     decimal.TryParse(netProfitRtStr, out netProfitRt);
                 }
+            }
+
+            // Optional filter on unmet targets: '1' keeps rows below the sales target, '2' keeps rows
+            // below the profit target. Any other value, or none, keeps every row.
+            string unmetType = string.Empty; // 未完成目标筛选
+            if (conditions.ContainsKey("unmet_type"))
+            {
+                unmetType = conditions["unmet_type"].ToString().Trim();
             }
             StringBuilder sql = new StringBuilder();
             // The percent columns are text. With actual sales of 8000, a coefficient of 0.9 and a
@@ -144,6 +152,16 @@
 ) b ON a.year_month = b.oper_date AND a.code_id = b.branch_no
 LEFT JOIN t_bd_branch_info c WITH(NOLOCK) ON a.code_id = c.branch_no
 ");
+            // The net amounts are compared, as in the percent columns. Reaching the target exactly
+            // counts as met, and so does a zero target without sales.
+            if (unmetType == "1")
+            {
+                sql.AppendFormat("WHERE ISNULL(b.sale_amt, 0) * {0} < a.sale_amt ", netSaleRt);
+            }
+            else if (unmetType == "2")
+            {
+                sql.AppendFormat("WHERE (ISNULL(b.sale_amt, 0) - ISNULL(b.cost_amt, 0)) * {0} < a.profit_amt ", netProfitRt);
+            }
             return sql.ToString();
         }
 
